The histories of a SQL list can only be walked in hashtable order, and looking one up by time succeeds only when the caller already knows the exact stamp. The collection offers no direct way to answer the usual history questions: which version is the newest, which one was valid at a given moment, and which comes just before or after a given version. Callers should be able to get the histories sorted by version, in either direction, and have these questions answered directly. Existing lookups, positions and enumeration must keep returning what they return today.

The class summary says it plainly: this is the version history of one SQL list parent, keyed by StampVersion, and enumeration follows the hashtable's own order. A history is by nature a sequence, yet this collection exposes it as a bag. Anyone who wants to show it from newest to oldest has to copy everything out and sort it first.

The integer indexer looks like a way round that, but its own comment says it is positional access in hashtable order. Position 0 is therefore whichever entry the hashtable yields first, not the first or the last version. With versions 1, 2 and 3 loaded, asking for position 0 may hand back version 2, and nothing in the result warns the caller that the position has no meaning in terms of age.

Lookup by time has a different gap. The TimeStamp helper needs an exact DateTime match, ticks included, and returns null otherwise. That suits a caller who already holds a stamp taken from a history. It is no help for the question people put to a history, namely which state applied on a certain day, because an arbitrary moment practically never equals a stamp to the tick.

Take three histories: version 1 stamped 5 January 10:00, version 2 stamped 1 February 09:00 and version 3 stamped 1 March 09:00. Asking the present exact match for 10 February 12:00 gives null, although version 2 was clearly the valid one. With GetHistoryAt the same moment gives version 2. Exactly 1 February 09:00 also gives version 2, because the comparison is less than or equal, and 1 January gives null because nothing had been stamped yet.

The tempting shortcut is to change what exists: make the integer indexer follow versions, or make the time lookup fall back to the nearest earlier stamp. I don't want either. A SQL list hands this collection out through its public History property, so other code probably relies on a null from an inexact time meaning that no such stamp exists. The new answers come under new names, and the old members keep their code and only get comments that point to the alternative.

At the centre is one method, GetHistoriesInVersionOrder, which collects the entries through the existing typed enumerator, sorts them by StampVersion and reverses them if the caller wants the newest first. The direction is a parameter because both uses are ordinary: a history view usually starts with the newest entry, while a replay or comparison of changes starts with the oldest. Two separate methods would only repeat the collecting loop.

Everything else rests on that method. LatestHistory takes the first entry of the newest-first list. GetHistoryAt walks newest first and stops at the first stamp not later than the requested moment. GetPreviousHistory walks newest first to the first version below the given one, and GetNextHistory walks oldest first to the first version above it. The rule for what counts as older or newer then lives in a single comparison, CompareVersions, and the answers cannot drift apart.

I considered keeping a sorted list beside the hashtable so that the sort happens only once. The class is marked Serializable, so an extra instance field would become part of its serialized form, and it would also have to be kept in step with every way an entry can enter or leave a DictionaryBase. A list parent probably has tens of versions rather than millions, so sorting on request is cheap enough. It also means the returned list belongs to the caller, who can trim or reorder it without touching the collection.

Another route would be a separate pass for each question, tracking the best candidate seen so far. That avoids the sort, but it puts four slightly different comparisons into four loops, and the direction of a single operator is just the sort of thing that goes wrong there. Reading from an ordered list is easier to check by eye, and a caller that needs several answers at once can fetch the list and work from it.

A less obvious decision is what GetHistoryAt does when stamps and versions disagree, for instance because a clock was set back between two saves. Suppose version 5 is stamped 10:00 and version 6 is stamped 09:59. For 10:30 both stamps qualify, and walking by version gives 6, while picking the latest stamp would give 5. The collection is keyed by version, so the version decides what is newer, and the comment on the method says so. The same rule settles two versions with equal stamps in favour of the higher one.

The neighbour methods take an int, like GetHistoryByVersion, so a caller can pass the same number to all three. The given version does not have to be present itself. With versions 1, 2 and 5, asking for the one before 5 gives 2, asking for the one after 2 gives 5, and asking for the one after 3 also gives 5. Before 1 and after 5 the result is null, which matches how the existing lookups signal that there is nothing to return. Gaps matter because numbering need not be dense, and a caller who simply subtracts one would miss them.

An empty collection has to behave quietly too, since a newly created SQL list may well have no history yet. The ordered list is then empty, and LatestHistory, GetHistoryAt and the two neighbour methods all return null. The ordered walk also leaves out entries whose value is null, because the sort would otherwise have to dereference them. None of the new members triggers loading; they work on whatever the collection holds at the time of the call, so Init still has to come first.

CompareVersions uses the plain less-than and greater-than operators instead of subtracting one version from the other. Subtraction is shorter but can overflow for values far apart, and it would tie the method to one integer width. The sort in the generic List is not stable, which does not matter here because StampVersion is the dictionary key and two entries should not share it.

A test should fill the collection in a scrambled order, say versions 5, 1 and 2, and check that the ordered list reads 1, 2, 5 and, newest first, 5, 2, 1. It should pin GetHistoryAt just before, exactly on and just after a stamp, plus the case where a higher version carries an earlier stamp. The neighbour methods need the gap, the two ends and an absent version. A last check should confirm that the DateTime indexer still returns null for a moment between two stamps, since that is the behaviour existing callers must keep.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Version history of one SQL list parent, keyed by StampVersion. Enumeration follows the
-    /// hashtable's own order, not version order.
+    /// hashtable's own order, not version order. GetHistoriesInVersionOrder, LatestHistory,
+    /// GetHistoryAt, GetPreviousHistory and GetNextHistory follow the versions instead.
     /// </summary>
     [Serializable()]
     public class ModelSQLListHistories : DictionaryBase
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Positional access in hashtable order, found by a linear walk. An index out of range
-        /// returns null.
+        /// returns null. The position says nothing about the age of a history; use
+        /// GetHistoriesInVersionOrder where the order matters.
         /// </summary>
         public ModelSQLListHistory this[int index]
         {
@@ -149,13 +151,68 @@
                 return null;
             }
         }      
+
+        /// <summary>
+        /// Gets all histories sorted by StampVersion. Each call builds a new list, so the caller
+        /// can change it without touching the collection.
+        /// </summary>
+        /// <param name="NewestFirst">
+        /// true starts with the highest version, false with the lowest.
+        /// </param>
+        /// <returns>
+        /// The sorted histories, or an empty list if the collection is empty.
+        /// </returns>
+        public List<ModelSQLListHistory> GetHistoriesInVersionOrder(bool NewestFirst)
+        {
+            List<ModelSQLListHistory> histories = new List<ModelSQLListHistory>(this.Count);
+            ModelSQLListHistoriesEnumerator enumerator = GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                ModelSQLListHistory Obj = enumerator.Current;
+
+                if (Obj != null)
+                {
+                    histories.Add(Obj);
+                }
+            }
+
+            histories.Sort(CompareVersions);
+
+            if (NewestFirst)
+            {
+                histories.Reverse();
+            }
+
+            return histories;
+        }
+
+        /// <summary>
+        /// Gets the history with the highest version, or null if the collection is empty.
+        /// </summary>
+        public ModelSQLListHistory LatestHistory
+        {
+            get
+            {
+                List<ModelSQLListHistory> histories = GetHistoriesInVersionOrder(true);
+
+                if (histories.Count == 0)
+                {
+                    return null;
+                }
+
+                return histories[0];
+            }
+        }
+
         private new ModelSQLListHistoriesEnumerator GetEnumerator()
         {
             return new ModelSQLListHistoriesEnumerator(base.GetEnumerator());
         }
 
         /// <summary>
-        /// Gets the history with the given time stamp.
+        /// Gets the history with exactly the given time stamp. Use GetHistoryAt for the history
+        /// that was valid at any given moment.
         /// </summary>
         public ModelSQLListHistory this[DateTime Index]
         {
@@ -170,7 +227,7 @@
 
         /// <summary>
         /// Needs an exact DateTime match, ticks included. The first match wins, and null means
-        /// none.
+        /// none. A moment between two stamps is answered by GetHistoryAt, not here.
         /// </summary>
         private ModelSQLListHistory TimeStamp(DateTime TimeStamp) {
             ModelSQLListHistory Obj = null;
@@ -194,6 +251,28 @@
         }
 
         /// <summary>
+        /// Gets the history that was valid at the given moment: the highest version whose
+        /// StampTime is not later than it. The version decides, even if a higher version carries
+        /// an earlier stamp than a lower one.
+        /// </summary>
+        /// <param name="Moment">The moment to look up; it need not match a stamp.</param>
+        /// <returns>
+        /// The history, or null if nothing was stamped up to that moment.
+        /// </returns>
+        public ModelSQLListHistory GetHistoryAt(DateTime Moment)
+        {
+            foreach (ModelSQLListHistory Obj in GetHistoriesInVersionOrder(true))
+            {
+                if (Obj.StampTime <= Moment)
+                {
+                    return Obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the history with the given version.
         /// </summary>
         public ModelSQLListHistory GetHistoryByVersion(int  Version) {//Get Method
@@ -212,6 +291,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the closest history below the given version. Gaps in the numbering are skipped,
+        /// and the given version itself need not exist.
+        /// </summary>
+        /// <returns>
+        /// The history, or null if there is no lower version.
+        /// </returns>
+        public ModelSQLListHistory GetPreviousHistory(int Version)
+        {
+            foreach (ModelSQLListHistory Obj in GetHistoriesInVersionOrder(true))
+            {
+                if (Obj.StampVersion < Version)
+                {
+                    return Obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the closest history above the given version. Gaps in the numbering are skipped,
+        /// and the given version itself need not exist.
+        /// </summary>
+        /// <returns>
+        /// The history, or null if there is no higher version.
+        /// </returns>
+        public ModelSQLListHistory GetNextHistory(int Version)
+        {
+            foreach (ModelSQLListHistory Obj in GetHistoriesInVersionOrder(false))
+            {
+                if (Obj.StampVersion > Version)
+                {
+                    return Obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sort order of the histories, lowest StampVersion first.
+        /// </summary>
+        private static int CompareVersions(ModelSQLListHistory x, ModelSQLListHistory y)
+        {
+            if (x.StampVersion < y.StampVersion)
+            {
+                return -1;
+            }
+
+            if (x.StampVersion > y.StampVersion)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         protected internal ModelSQLListHistory CreateMember(DataRow dr)
